The payment terms listing always comes out in code order. When every term is printed, a reader who knows a term by its name, or who wants to compare terms from the shortest to the longest number of days, has to scan the whole page. Let whoever runs the report choose, through a public field `orden` set the same way as `codpag`, between code order (0), name order (1) and order by days (2). Callers that do not set it must keep getting the listing by code, exactly as today, and the choice must not alter which terms are listed.

The query for `venCondicionPago` ends in a fixed `ORDER BY codpag`. The only thing a caller can influence there is the filter: `@codpag` is 0 for every term, or the code of a single one. With a single code the order hardly matters, but with 0 the listing is in the sequence in which codes were assigned, and that says little about names or days. So the need sits in the query text, and the missing piece is a way for the caller to reach its ordering.

The report already has a channel for such choices. A public field is assigned after construction, and the Connecting handler copies it into a SQL parameter before the query runs. I want the ordering to travel the same way: a public `int` named `orden`, a matching `@orden` parameter, and one more assignment in the handler that already sets `@codpag`. The constructor runs before the caller can assign anything, so building a different SQL string in there from the field would always see 0. The parameter avoids that timing problem.

For the ordering itself I prefer conditional sort keys inside the one query. Each key gets its own CASE expression: one yields `nompag` when `@orden` is 1, the next yields `candia` when it is 2, and `codpag` always comes last. A single CASE returning either column would be shorter, but SQL Server gives a CASE one result type, and mixing a name with what is probably a number would force a conversion that fails on ordinary names. Keeping them apart lets each column sort by its own type.

An enum would read a little better at the call site, but `codpag` is already a plain `int`, and the menu form probably fills these fields in a uniform way, so another `int` is the least surprising thing for it. Three named constants give the values a meaning, and I build the SQL from the same constants so that the numbers in the query cannot drift from the ones callers use.

Take three terms: 1 "Contado" with 0 days, 2 "60 días" with 60, and 3 "30 días" with 30. Today, with `codpag` at 0, they print as 1, 2, 3, whatever the reader wants. With `orden` at 1 they come out as 3, 2, 1, since digits sort ahead of letters under the usual collations. With `orden` at 2 they come out as 1, 3, 2, following 0, 30 and 60. With `orden` unset both CASE expressions are null for every row, so `codpag` alone decides and the result is 1, 2, 3 as before.

The edges follow from the same shape. A value such as 7 matches neither CASE, so it falls back to code order without an error, which seems right for a listing. Two terms with the same name or the same days are settled by `codpag`, so the printout is repeatable. A term whose `candia` is null would come first when ordering by days, because SQL Server sorts nulls low. If `candia` turned out to be stored as text, 100 would sort before 30; I take it to be numeric, but the column type still has to be checked.

The WHERE clause stays as it is, so the set of terms does not depend on the order chosen, and a single code still returns that one term. The class summary speaks of both public fields, which stops being true with a third one, so it has to name the fields and say that `orden` may be left alone. The opening comment describes what the form passes, and it should mention the ordering too.

A test should run the query against a few rows like those above, with `@orden` at 0, 1, 2 and one unknown value, and check the sequence of codes each time. It should include two terms with equal days to pin the tie-break, and one run with a non-zero `@codpag` and `@orden` at 1 to confirm that only that term returns. A last case should construct the report without touching `orden` and check that the parameter receives 0.

@@ -1,5 +1,6 @@
 // Report "Listado Condiciones de Pagos" (Informes/finCondicionPago.dll), run by FrmMenuprincipal.Informe(9) from the
 // payment terms' form: the term whose code the form passes in codpag, or every term when it is 0.
+// The terms are listed by code unless the caller asks for another order in orden.
 using System;
 using System.Data;
 using Stimulsoft.Report;
@@ -9,14 +10,36 @@
 namespace Reports
 {
     /// <summary>
-    /// Both public fields are copied into SQL parameters by the Connecting handlers, so they must
-    /// be assigned after construction and before the report renders.
+    /// RutEmpresa, codpag and orden are copied into SQL parameters by the Connecting handlers, so
+    /// they must be assigned after construction and before the report renders. orden may be left
+    /// unassigned, which lists the terms by code.
     /// </summary>
     public class Report : Stimulsoft.Report.StiReport
     {
         public string RutEmpresa;
 
         public int codpag;
+
+        /// <summary>
+        /// Value of orden that lists the terms by codpag. It is the default.
+        /// </summary>
+        public const int OrdenCodigo = 0;
+
+        /// <summary>
+        /// Value of orden that lists the terms by nompag, and by codpag where names are equal.
+        /// </summary>
+        public const int OrdenNombre = 1;
+
+        /// <summary>
+        /// Value of orden that lists the terms by days (candia), and by codpag where days are equal.
+        /// </summary>
+        public const int OrdenDias = 2;
+
+        /// <summary>
+        /// Order of the listing: OrdenCodigo, OrdenNombre or OrdenDias. Any other value lists by
+        /// codpag. It never changes which terms are listed.
+        /// </summary>
+        public int orden = OrdenCodigo;
 
         public StiPage Page1;
 
@@ -43,6 +66,7 @@
         public void GetvenCondicionPago_SqlCommand(object sender, EventArgs e)
         {
             this.venCondicionPago.Parameters["@codpag"].ParameterValue = this.codpag;
+            this.venCondicionPago.Parameters["@orden"].ParameterValue = this.orden;
         }
 
         /// <summary>
@@ -57,8 +81,13 @@
             this.sp_Registro_Sel.Parameters.Add(new StiDataParameter("@rutemp", (int)SqlDbType.NVarChar, 20));
             this.venCondicionPago = new StiSqlSource("CONECCIONAPRIXUS", "venCondicionPago", "venCondicionPago",
                 "SELECT codpag, nompag, candia, tippag, cuentacontable, depositable FROM venCondicionPago " +
-                "WHERE @codpag = 0 OR codpag = @codpag ORDER BY codpag", true, false, 30);
+                "WHERE @codpag = 0 OR codpag = @codpag " +
+                // One CASE per column: a single CASE would convert names and days to one type.
+                "ORDER BY CASE WHEN @orden = " + OrdenNombre + " THEN nompag END, " +
+                "CASE WHEN @orden = " + OrdenDias + " THEN candia END, " +
+                "codpag", true, false, 30);
             this.venCondicionPago.Parameters.Add(new StiDataParameter("@codpag", (int)SqlDbType.Int, 0));
+            this.venCondicionPago.Parameters.Add(new StiDataParameter("@orden", (int)SqlDbType.Int, 0));
             this.DataSources.Add(this.sp_Registro_Sel);
             this.DataSources.Add(this.venCondicionPago);
             this.sp_Registro_Sel.Connecting += new EventHandler(this.Getsp_Registro_Sel_SqlCommand);
